Settling a doubled reward loses a free-upgrade offer that comes due in that same step. When the countdown has already run out and no offer is open, the ad-readiness push opens a new offer, and the withdrawal that runs right after it closes that offer again. A doubled run reward also pushes readiness twice. The doubled offline reward paid through the Android video callback skips the offline stamp, the offline-times mission and the upgrade-button refresh that the other offline payouts do. A doubled reward should be settled the same way on every path, and an offer that falls due should survive.

A doubled reward can be paid in two ways today. GetDoubleReward(true) runs when the accounts popup reports a successful ad. watchVideoFinish runs when the Android side calls back with an amount after the first '|'. Each path repeats the same tail: add gold, disable the other panels, play the double-gold effect, animate the gold counter, schedule DelayDoubleResetGame after 1 s, push the current ad readiness through Platform.Instance.OnUnityAdsStateChange, and then call AutoResetUpgradeAds. The offline branch of GetDoubleReward also stamps the offline time, refreshes the upgrade buttons and saves one OFFLINE_TIMES mission value before it returns early.

The order of the last two steps is the problem. The readiness push reaches UpdateButtonStateWhileTimeDone, because SetUnityAdsReference subscribed it. With isEnabled true and FreeUpgradeTime at or below zero, that handler calls SetAdsUpgrade, which resets the countdown to MaxUpgradeTimes and picks a stat through GetFreeIndex. The very next line calls AutoResetUpgradeAds. That sees curAdsUpgradeIndex is not -1, clears it back to -1, zeroes ClickSingleResultTimes, refreshes the panel and resets the countdown once more. The offer that just fell due is opened and closed within one call, and the player has to play another eleven rounds for the next one. The comment on GetDoubleReward says the double reward withdraws "any ad-upgrade offer", meaning an offer that was open before the doubling. It does not mean one that the same call creates.

The run branch has a second flaw. It pushes readiness inside the branch, and because it does not return, it falls through to the push at the bottom of the method. Only the offline branch avoids that by returning early. The second push is mostly harmless, since the countdown was just reset to a positive value. Still, it fires every readiness subscriber again, including SetDoubleRewardButtonEnabled on the accounts popup, for no reason.

The third flaw is in watchVideoFinish. It treats every amount as a plain run reward and never checks isOffline. Compare callback_nameoffLineReward, the video callback for a single offline collect: it stamps the offline time, refreshes the upgrade buttons and saves an OFFLINE_TIMES mission value. The offline branch of GetDoubleReward does the same. A doubled offline reward that arrives through watchVideoFinish does none of these, so the offline-times mission misses that collection. The offline stamp is often covered anyway, because a focus loss stamps the time while no deferred offline reward is pending. The mission count has no such fallback.

I want one place that settles a doubled reward. GetDoubleReward and watchVideoFinish will both call a private helper that takes the already-doubled amount as a long. The helper adds the gold. If isOffline is set, it stamps the offline time from Platform.GetServerTime(), refreshes the upgrade buttons and saves the OFFLINE_TIMES mission value. Then it runs the shared tail: disable the other panels, play the double-gold effect, animate the counter and schedule DelayDoubleResetGame after 1 s. Last, it calls AutoResetUpgradeAds first and only then pushes readiness once. A long parameter is enough: watchVideoFinish already adds System.Int64.Parse(id) to PlayerPrefsManager.Gold, so a long amount works with that property, and the int amounts from offLineReward * 2 and GetFinalReward() * 2 widen without loss.

The two paths must keep the same observable outcome apart from the fixes. That is why the helper checks isOffline itself rather than taking a flag. In GetDoubleReward the offline branch is chosen by isOffline already. In watchVideoFinish, isOffline is still set while the offline popup is open, because only DelayResetGame, DelayDoubleResetGame and OfflineCaluetateAndShow change it, and the doubled payout schedules the reset only after 1 s. The flag therefore tells the helper what kind of payout this is on both paths.

The Flurry events stay in GetDoubleReward, not in the helper. UnityAdsDoubleOffline and UnityAdsDoubleAccount come from the accounts popup path, and watchVideoFinish never sent either one. Moving them would add analytics events on the video path that nobody asked for. GetDoubleReward keeps its branch on isOffline just to pick the event and the amount. Then it returns, so the success path pushes readiness exactly once. The failure path still ends with a single push, as it does now.

The push stays unguarded, exactly as in the lines it replaces. SetUnityAdsReference always subscribes two handlers before any reward can be paid, so the delegate is not null by then. Adding a null check would be a separate change. I keep the readiness call in its own small helper only because it now appears in two places in GetDoubleReward's settlement. It does not change the first push in SetUnityAdsReference, which keeps its own null check and its special ordering before this class subscribes.

I considered a smaller fix: swapping the two lines in each of the three copies and deleting the trailing push from the run branch. That fixes the offer but leaves three copies of the settlement. The video path would still miss the offline bookkeeping, and the copies can drift apart again, as they already have. Sharing the settlement fixes all three flaws at once and makes the comments true in one place.

Here is a worked example, a run reward with the countdown run out. FreeUpgradeTime is 0, curAdsUpgradeIndex is -1, ads are ready, and GetFinalReward() gives 486. Today gold rises by 972. The push calls SetAdsUpgrade, which sets the countdown to 11 and picks, say, the speed index. AutoResetUpgradeAds then sets the index back to -1 and the countdown to 11. The second push sees a countdown of 11 and no offer, so it does nothing. The player ends with no offer. With the new order, gold still rises by 972, AutoResetUpgradeAds finds no offer and does nothing, and the single push opens the offer with the countdown at 11. The offer is still open when the round resets.

Now an offer that is already open. curAdsUpgradeIndex is the strength index and FreeUpgradeTime is 5. Today the push only refreshes the upgrade buttons, because the countdown is positive. AutoResetUpgradeAds then withdraws the offer and sets the countdown to 11, and the run branch pushes once more to no effect. With the new order, AutoResetUpgradeAds withdraws the offer first and sets the countdown to 11. The push then sees a positive countdown and no offer, and does nothing. The end state is the same as today, which is what the documented "withdraws any offer" rule asks for, and it is reached with one push instead of two.

For an offline double through watchVideoFinish with isOffline set and an amount of "x|2664", gold rises by 2664 as before, and the double effects and the delayed reset happen as before. In addition, the offline time is stamped, the upgrade buttons refresh and OFFLINE_TIMES gains one. The offline branch of GetDoubleReward now stamps after adding gold rather than before. Nothing between those two steps reads the stamp, so the order does not matter. It pays offLineReward * 2 exactly as before.

Edge cases. A failed ad, GetDoubleReward(false), still only pushes readiness once and pays nothing. A run-reward double through watchVideoFinish with isOffline false behaves as today except for the push order. If a doubled run reward comes while ads are not ready, the push reports false, so UpdateButtonStateWhileTimeDone only turns the panel's ad state off. AutoResetUpgradeAds runs before it either way, so the order cannot reopen anything. The comments on GetDoubleReward and watchVideoFinish have to be rewritten, because GetDoubleReward's currently describes the old order and the early return. The class summary still holds as written.

A test should start with FreeUpgradeTime at 0, no offer open and ads reported ready. It should call GetDoubleReward(true) and assert that curAdsUpgradeIndex is not -1 afterwards and that each readiness subscriber ran once. A second test should start with an offer open and a positive countdown, and assert that the offer is withdrawn and the countdown is MaxUpgradeTimes. A third should call watchVideoFinish with isOffline set and assert that Gold grows by the parsed amount and that the OFFLINE_TIMES mission value is saved once.

@@ -643,10 +643,9 @@
 		Invoke("DelayResetGame",0);
 	}
 	/// <summary>
-	/// On success, the offline reward doubles offLineReward and stamps the offline time. A run
-	/// reward doubles GetFinalReward. Both withdraw any ad-upgrade offer and reset after 1 s. The
-	/// offline branch returns early, so only the run branch reaches the final readiness push as
-	/// well.
+	/// On success, the offline reward doubles offLineReward and a run reward doubles
+	/// GetFinalReward; both are settled by SettleDoubleReward, which pushes the ad readiness once.
+	/// A failed ad only pushes the readiness.
 	/// </summary>
 	void GetDoubleReward(bool isSuccess)
 	{
@@ -655,31 +654,44 @@
 		{
 			if(isOffline)
 			{
-				UpdateOfflineTime(Platform.GetServerTime());
 				MyFlurry.UnityAdsDoubleOffline();
-				PlayerPrefsManager.Gold += offLineReward * 2;
-				MonoSingleton<UIManager>.Instance.ui_Upgrade.UpdateUpgradeButtonState();
-				CurMissionManager.SaveMissionValue(GameDefine.MISSIONTYPE.OFFLINE_TIMES,1);
-				MonoSingleton<UIManager>.Instance.ShowPopupDisabledOtherPanel(UIManager.UIType.None);
-				MonoSingleton<FxManager>.Instance.DoubleGoldFxShow();
-				MonoSingleton<UIManager>.Instance.ui_Menu.UpdateGoldDynamicly(1.0f);
-				Invoke("DelayDoubleResetGame",1.0f);
-				Platform.Instance.OnUnityAdsStateChange(Platform.Instance.IsUnityAdsReady);
-				AutoResetUpgradeAds();
-				return;
+				SettleDoubleReward(offLineReward * 2);
 			}
 			else
 			{
 				MyFlurry.UnityAdsDoubleAccount();
-				PlayerPrefsManager.Gold += GetFinalReward() * 2;
-				MonoSingleton<UIManager>.Instance.ShowPopupDisabledOtherPanel(UIManager.UIType.None);
-				MonoSingleton<FxManager>.Instance.DoubleGoldFxShow();
-				MonoSingleton<UIManager>.Instance.ui_Menu.UpdateGoldDynamicly(1.0f);
-				Invoke("DelayDoubleResetGame",1.0f);
-				Platform.Instance.OnUnityAdsStateChange(Platform.Instance.IsUnityAdsReady);
-				AutoResetUpgradeAds();
-			}
-		}
+				SettleDoubleReward(GetFinalReward() * 2);
+			}
+			return;
+		}
+		PushUnityAdsState();
+	}
+
+	/// <summary>
+	/// Pays an already doubled amount. For the offline reward it also stamps the offline time,
+	/// refreshes the upgrade buttons and counts the offline mission. It plays the double-reward
+	/// effects and resets after 1 s. Any open ad-upgrade offer is withdrawn before the single
+	/// readiness push, so an offer that falls due in that push stays open.
+	/// </summary>
+	void SettleDoubleReward(long gold)
+	{
+		PlayerPrefsManager.Gold += gold;
+		if(isOffline)
+		{
+			UpdateOfflineTime(Platform.GetServerTime());
+			MonoSingleton<UIManager>.Instance.ui_Upgrade.UpdateUpgradeButtonState();
+			CurMissionManager.SaveMissionValue(GameDefine.MISSIONTYPE.OFFLINE_TIMES,1);
+		}
+		MonoSingleton<UIManager>.Instance.ShowPopupDisabledOtherPanel(UIManager.UIType.None);
+		MonoSingleton<FxManager>.Instance.DoubleGoldFxShow();
+		MonoSingleton<UIManager>.Instance.ui_Menu.UpdateGoldDynamicly(1.0f);
+		Invoke("DelayDoubleResetGame",1.0f);
+		AutoResetUpgradeAds();
+		PushUnityAdsState();
+	}
+
+	void PushUnityAdsState()
+	{
 		Platform.Instance.OnUnityAdsStateChange(Platform.Instance.IsUnityAdsReady);
 	}
 	/// <summary>
@@ -1340,19 +1352,13 @@
 	}
 
 	/// <summary>
-	/// Pays the amount after the first '|' with the double-reward effects. It then resets after 1 s
-	/// and withdraws any ad-upgrade offer.
+	/// Settles the amount after the first '|' as a doubled reward, like GetDoubleReward does, so an
+	/// offline double also stamps the offline time and counts the offline mission.
 	/// </summary>
 	private void watchVideoFinish(string id){
 			id = id.Split('|')[1];
 			Debug.Log("nemo--GameController--watchVideoFinish:"+id);
-			PlayerPrefsManager.Gold += System.Int64.Parse(id);
-			MonoSingleton<UIManager>.Instance.ShowPopupDisabledOtherPanel(UIManager.UIType.None);
-			MonoSingleton<FxManager>.Instance.DoubleGoldFxShow();
-			MonoSingleton<UIManager>.Instance.ui_Menu.UpdateGoldDynamicly(1.0f);
-			Invoke("DelayDoubleResetGame",1.0f);
-			Platform.Instance.OnUnityAdsStateChange(Platform.Instance.IsUnityAdsReady);
-			AutoResetUpgradeAds();
+			SettleDoubleReward(System.Int64.Parse(id));
 	}
 #endregion
 }
